The pushes these notification tests write for themselves can only carry one notification per game-server message, although the message format holds a list of events. So nothing here checks what the player sees when the server delivers two notifications at once. Let a test's own push carry several notifications in a single message, and cover two situations: two immediate level-ups arriving together show one after the other, and a level notice not meant to show now does not hold up an immediate one behind it. Pushes with a single notification must stay exactly as they are.

Push takes one response string, escapes its quotes, and writes a file whose events array always holds exactly one extensionResponse with the Notification command. The array is there in the format, but the helper fixes its length at one. A test that wants two notifications has to call Push twice, which gives two files and two push commands, as the test about a notification without content does with a wait of 2 between them. That covers messages arriving in sequence, never one message that brings both.

That gap matters because a single message is the tighter case. With two commands and a wait between them, the game has probably finished reacting to the first notification before the second exists. With two events in one message, the second probably reaches the manager while the first is only just being opened. If the manager marked itself busy too late, or dropped what arrives in that window, only a shared message would be likely to reveal it.

I make Push accept any number of responses through a params array, turn each into its own event object, and join them with commas inside the same events array. The alternative is a ready-made file in the pushes folder, but that would put the headings away from the assertions that depend on them, and this file already writes its unusual messages inline. A separate helper for several responses would also repeat the wrapper and the escaping. With params, the existing calls that pass one string compile unchanged.

The output for one response has to stay identical. Take the marketing notice, which begins with {"notif":{"key":"MAR". Today the file starts with {"events":[{"type":"extensionResponse", carries the escaped notice under response, and closes with three braces, a bracket and a brace. With the new code the event object ends in those three braces, the join of a single element adds no comma, and the bracket and brace follow, so the text is the same character for character. Given two responses, today's signature does not compile at all; the new one yields two such objects separated by one comma. A call with no response becomes legal and would write an empty events list, which is harmless and which no test needs.

The new cases need several level notices that differ in level, message and whether they are immediate. Writing that nested JSON out by hand each time would bury the difference under escaped quotes, so a small LevelNotice builder takes those three values. The existing level 5 notice can come from it too: with level 5, the message Later and immediate false, it gives the id n-lvl-5, the heading Level 5 and no imd field, exactly the string that stands there now. With immediate true it adds "imd":true after the id, the same spot where the marketing notice carries it.

The first case sends levels 6 and 7 together, both immediate. The first screen should have the heading Level 6 and no label reading Level 7; after MarketingPopupHandler.OnClickOk the second screen should have Level 7 and no longer Level 6. Checking both absences matters: without them, two popups stacked on top of each other would pass. I wait 2 after the click, since one popup has to close and another has to open.

The second case sends level 5 without the immediate mark, followed by level 6 with it. The present test already expects a notice not to show now to leave the manager free, but there other commands separate it from the next level-up. Here one show is enough: Level 6 is up and Level 5 is not. I deliberately do not assert when, or whether, the level 5 notice appears later, because these lines give me nothing to base that on.

Two assumptions still have to be checked by running the tests. The push command has to deliver every entry of the events array in order, which its being an array suggests, and an inline level notice marked immediate has to open the same popup as the ready-made level-up push. If either fails, the heading assertions will say so plainly. The comments describing Push as carrying one response need to change as well, so that they match what it now does.

@@ -4,7 +4,7 @@
  * DeepLink, and the tests count one piece per `show` plus the text before the first one. Played
  * appends the server's log after all printed output, so request lines always land in the last
  * piece. Push files either come ready-made from the pushes folder or are written on the fly by
- * Push.
+ * Push, which can put several notifications into one server message.
  */
 using System;
 using System.IO;
@@ -150,14 +150,24 @@
 		}
 	}
 
-	// A game server message as a push file: one Notification extension response.
-	static string Push(string response)
+	// A level notice for Push; only one marked immediate is to be shown as soon as it comes.
+	static string LevelNotice(int level, string message, bool immediate)
+	{
+		return "{\"notif\":{\"key\":\"LVL\",\"id\":\"n-lvl-" + level + "\"," + (immediate ? "\"imd\":true," : "")
+			+ "\"lvlNotif\":{\"vtyp\":\"T1\",\"cont\":[{\"head\":\"Level " + level + "\",\"msg\":\"" + message
+			+ "\",\"act\":[{\"typ\":\"BTN\",\"txt\":\"Collect\",\"cmd\":\"CLOSE\"}]}]}}}";
+	}
+
+	// A game server message as a push file: one Notification extension response per given response,
+	// in the given order.
+	static string Push(params string[] responses)
 	{
 		// A fresh temp file per call, so two pushes in one test never share a file.
 		string file = Path.Combine(Path.GetTempPath(), "garsavik-push-" + Guid.NewGuid().ToString("N") + ".json");
-		// Inner quotes are escaped because the whole response is embedded as one JSON string value
+		// Inner quotes are escaped because each whole response is embedded as one JSON string value
 		// under response.
-		File.WriteAllText(file, "{\"events\":[{\"type\":\"extensionResponse\",\"params\":{\"cmd\":\"Notification\",\"params\":{\"response\":\"" + response.Replace("\"", "\\\"") + "\"}}}]}");
+		string[] events = responses.Select(r => "{\"type\":\"extensionResponse\",\"params\":{\"cmd\":\"Notification\",\"params\":{\"response\":\"" + r.Replace("\"", "\\\"") + "\"}}}").ToArray();
+		File.WriteAllText(file, "{\"events\":[" + string.Join(",", events) + "]}");
 		return "push " + file;
 	}
 
@@ -170,13 +180,44 @@
 			// with no content. screens[1] expects an error dialog rather than a null-reference
 			// exception, and after OK a new level-up must still show.
 			string[] screens = Screens(JobTests.Played(game, GuestLogin.Concat(new[] {
-				Push("{\"notif\":{\"key\":\"LVL\",\"id\":\"n-lvl-5\",\"lvlNotif\":{\"vtyp\":\"T1\",\"cont\":[{\"head\":\"Level 5\",\"msg\":\"Later\",\"act\":[{\"typ\":\"BTN\",\"txt\":\"Collect\",\"cmd\":\"CLOSE\"}]}]}}}"), "wait 2",
+				Push(LevelNotice(5, "Later", false)), "wait 2",
 				Push("{\"notif\":{\"key\":\"MAR\",\"id\":\"n-mar-1\",\"imd\":true,\"marNotif\":{\"vtyp\":\"T2\"}}}"), "wait 2", "show",
 				"call AlertDialogItem.OnClickButtonOk", "wait 1", "push pushes/level-up.json", "wait 2", "show" }).ToArray()));
 			Assert.Equal(3, screens.Length);
 			Assert.Contains("CasinoLobby/AlertDialog(Clone)/CustomLabelItem  UILabel.text=\"ERROR_UNABLE_TO_PROCESS\"", screens[1]);
 			Assert.DoesNotContain("Exception: System.NullReferenceException", screens[1]);
 			Assert.Contains("UI Root/Notification/Heading  UILabel.text=\"Level up!\"", screens[2]);
+		}
+	}
+
+	[Fact]
+	public void TwoNotificationsInOneServerMessageShowOneAfterTheOther()
+	{
+		using (Game game = new Game())
+		{
+			// Both level-ups come in the same message, so the second must wait for the first to be
+			// collected instead of replacing it or getting lost.
+			string[] screens = Screens(JobTests.Played(game, GuestLogin.Concat(new[] {
+				Push(LevelNotice(6, "First", true), LevelNotice(7, "Second", true)), "wait 2", "show",
+				"call MarketingPopupHandler.OnClickOk", "wait 2", "show" }).ToArray()));
+			Assert.Equal(3, screens.Length);
+			Assert.Contains("UI Root/Notification/Heading  UILabel.text=\"Level 6\"", screens[1]);
+			Assert.DoesNotContain("UILabel.text=\"Level 7\"", screens[1]);
+			Assert.Contains("UI Root/Notification/Heading  UILabel.text=\"Level 7\"", screens[2]);
+			Assert.DoesNotContain("UILabel.text=\"Level 6\"", screens[2]);
+		}
+	}
+
+	[Fact]
+	public void ANotificationNotToShowNowDoesNotHoldUpAnotherInTheSameMessage()
+	{
+		using (Game game = new Game())
+		{
+			string[] screens = Screens(JobTests.Played(game, GuestLogin.Concat(new[] {
+				Push(LevelNotice(5, "Later", false), LevelNotice(6, "Now", true)), "wait 2", "show" }).ToArray()));
+			Assert.Equal(2, screens.Length);
+			Assert.Contains("UI Root/Notification/Heading  UILabel.text=\"Level 6\"", screens[1]);
+			Assert.DoesNotContain("UILabel.text=\"Level 5\"", screens[1]);
 		}
 	}
 
